Hovering over the outside lines bar should make the mouse wheel scroll the lines, but this only covers the controls that exist when the bar is built. Lines that arrive later do not react to the pointer. Leaving is also unreliable: focus stays in the bar when the pointer goes out across a nested control, and it is dropped when the pointer only crosses from the bar's own surface onto its contents.

Hovering should work over everything the bar currently holds. Focus should be released once the pointer is really outside, and kept, without a repeat ActiveMouseWheel, while it moves within the bar.

The bar borrows keyboard focus while the pointer is over it so that the wheel reaches the lines. It relies on mouse events from every nested control, because a WinForms parent gets no MouseEnter or MouseLeave of its own for movement that happens on a child. The constructor therefore walks panelDockContainer once with LayoutHandlerRecursive and attaches ChildControl_MouseEnter to each control it finds. That walk is the only mouse hooking in the constructor, and it attaches only the enter event.

The first weakness is timing. The walk runs right after the scroll panel is assembled, and the comment there says the control tree is complete. It is complete only for that moment. SetLines takes a list of appearances and a list of outside lines well after construction, and the lines manager probably creates or replaces a control per line when it gets them. Nothing in the walk watches for that, so any such control never gets a handler.

Take a bar built with no lines, after which three line controls are added below the lines manager. Under the present lines the walk has already finished, so those three controls carry no enter handler from the bar, and a pointer that lands straight on one of them never reaches CheckMouseMove. If the lines fill the visible area, there may be hardly any hooked surface left to enter. With the new lines each of the three is hooked as it is added, and landing on any of them calls CheckMouseMove just as landing on the scroll panel does.

The second weakness is leaving. Only OnMouseLeave of the bar itself calls ClearControlFocus, and that override fires when the pointer leaves the bar's own surface. Nested controls have no leave handler, so a pointer that exits straight from a child to the outside may trigger nothing. The opposite case is wrong as well: moving from the bar's surface onto a child is a leave for the bar, so the form's ActiveControl is set to null although the pointer is still inside.

Two concrete moves show this. Suppose the bar is docked, holds focus, its form is focused, and its client area covers screen x from 0 to 119 and y from 0 to 179. The pointer goes from a line at (60, 90) to (200, 90). Today the child reports the leave to nobody in this class, and ActiveControl keeps its value. With the new lines ChildControl_MouseLeave calls ClearControlFocus, the point (200, 90) is outside the rectangle, and ActiveControl becomes null.

In the second move the pointer goes from the bar's edge at (1, 1) to a child at (10, 10). Today OnMouseLeave clears ActiveControl, and then the child's enter handler asks for focus again, which by the class description also raises ActiveMouseWheel a second time. With the new lines (10, 10) is inside the rectangle, so nothing is cleared. The scroll panel should then still have focus when the child's enter arrives, and there should be no second notification. Subscribers would notice that difference, and it is the wanted one.

For the growing tree I considered calling the walk again at the end of SetLines. That is tempting because it is one line, but the present walk adds one more handler per control on every call, so the controls that persist would collect duplicates. It would also miss any control that the lines manager creates for another reason, such as an outside-line update. ControlAdded and ControlRemoved report exactly the changes that matter, whoever causes them, so I attach them alongside the mouse events.

Hooking and unhooking have to be exact mirrors. HookControlTree attaches four handlers to each control and UnhookControlTree takes the same four off. A control that is moved from one parent to another inside the tree raises ControlRemoved on the old parent and ControlAdded on the new one, so it ends with one set of handlers. Without the removal side, a line that is taken out and put back later would carry two sets, and one kept elsewhere would go on steering this bar's focus.

Both directions must be recursive. A line control may be filled with its own labels and buttons before it is added, and then ControlAdded fires once, for the outer control only. Walking its children at that point covers them. Children it gains afterwards are covered too, because the outer control's own ControlAdded is hooked by then. I rename LayoutHandlerRecursive to HookControlTree since it is private and the pair reads better with matching names.

For leaving I need to know where the pointer went, and MouseLeave does not say. Counting enters and leaves would work only if every enter had its leave, and a control removed under the pointer breaks that balance. Comparing Control.MousePosition with the bar's client rectangle in screen coordinates keeps no state and cannot drift. I put the test inside ClearControlFocus so that the bar's own leave and the nested leaves obey one rule. The existing conditions on docking, bar focus and form focus remain in front of the assignment.

The geometric test has a few edges. Rectangle.Contains excludes the right and bottom bounds, so in the example (119, 90) is inside and (120, 90) is outside, which matches the pixels the bar owns. If a popup opens over the bar, the pointer still counts as being over it and focus is not cleared. Today a leave of the bar's own surface would clear it there. Keeping focus seems right to me, because the pointer has not moved away from the bar's area.

Several leave events can arrive for one exit, for example when the pointer skims the bar's surface on its way out of a child. That is harmless. The first call that finds the pointer outside sets ActiveControl to null, after which the bar should no longer contain focus, and a further call stops at the ContainsFocus condition. A leave that reaches the handler while the pointer is inside does nothing, and the later real exit brings its own event from whichever control the pointer was on last.

The comments need to follow. The class description says that only MouseEnter is hooked, the constructor comment calls the tree complete, and the summary above the walk warns about repeated calls. All three would mislead afterwards. A short remark on SetLines is worth having as well, since that is where a reader would wonder how new lines get their hover behaviour.

A test should host the bar docked on a focused form, add a control below the lines manager after construction and check that entering it moves focus to the scroll panel. It should then remove that control, add it again and check that one enter leads to a single call of the handler. For leaving, it should place the cursor inside and outside the client rectangle, raise a leave on a nested control and on the bar, and expect ActiveControl to be cleared only in the outside cases. A count of ActiveMouseWheel while the pointer crosses from the bar's surface to a child should stay at one.

@@ -2,9 +2,12 @@
  * Hosts the lines manager in a dockable bar and moves keyboard focus to it while the mouse is over
  * the bar, so wheel scrolling reaches the lines. The constructor builds the controls, subscribes
  * the lines manager to the program's outside-line updates, wraps the manager and a spacer panel in
- * a scroll panel, and hooks MouseEnter on every nested control. Entering any hooked control
- * focuses the scroll panel and raises ActiveMouseWheel; leaving the bar clears the form's active
- * control. The Phone, DialpadBar and SetLines members all forward to the lines manager.
+ * a scroll panel, and hooks mouse enter and leave on every nested control. Controls that join the
+ * tree later are hooked as they arrive and unhooked as they go, so lines set after construction
+ * behave like the first ones. Entering any hooked control focuses the scroll panel and raises
+ * ActiveMouseWheel; once the pointer is outside the bar, whichever control it left from, the
+ * form's active control is cleared. The Phone, DialpadBar and SetLines members all forward to the
+ * lines manager.
  */
 using Fensatix.Interact.UI.Invoke;
 using System;
@@ -131,9 +134,10 @@
             scrollPanel.InnerPanel.Controls.Add(linesManager);
             scrollPanel.InnerPanel.Controls.Add(panelEx1);
             panelDockContainer.Controls.Add(scrollPanel);
-            // Runs after the control tree is complete, so the scroll panel, the lines manager and
-            // all their children get the MouseEnter hook.
-            LayoutHandlerRecursive(panelDockContainer);
+            // Hooks the scroll panel, the lines manager and all the children they have so far.
+            // From here on the tree keeps itself hooked: ControlAdded and ControlRemoved follow
+            // every control that comes or goes.
+            HookControlTree(panelDockContainer);
             
             this.ResumeLayout(false);
             this.panelDockContainer.VisibleChanged += ContainerVisibleChanged;
@@ -147,7 +151,9 @@
         }
 
         /// <summary>
-        /// Sets the lines found for the lines manager related to the bar.
+        /// Sets the lines found for the lines manager related to the bar. Controls that this adds
+        /// to or takes from the lines manager are picked up by the hover hooks, so no further call
+        /// is needed to make new lines react to the pointer.
         /// </summary>
         public void SetLines(List<Fensatix.Interact.Phone.Appearance> appearanceList, List<Data.OutsideLineData> outsideLines)
         {
@@ -161,25 +167,75 @@
         }
 
         /// <summary>
-        /// Depth-first: children are hooked before c itself, and each call adds one more handler
-        /// per control.
-        /// </summary>
-        private void LayoutHandlerRecursive(Control c)
+        /// Hooks c and everything below it, children before c itself. ControlAdded is hooked along
+        /// with the mouse events, so a control put anywhere into the tree later is hooked too.
+        /// Each call adds one more set of handlers per control, so a control has to pass through
+        /// UnhookControlTree before it is hooked again.
+        /// </summary>
+        private void HookControlTree(Control c)
         {
             if (c.Controls != null)
             {
                 foreach (Control ctrl in c.Controls)
                 {
-                    LayoutHandlerRecursive(ctrl);
+                    HookControlTree(ctrl);
                 }
             }
             c.MouseEnter += new EventHandler(ChildControl_MouseEnter);
+            c.MouseLeave += new EventHandler(ChildControl_MouseLeave);
+            c.ControlAdded += new ControlEventHandler(ChildControl_ControlAdded);
+            c.ControlRemoved += new ControlEventHandler(ChildControl_ControlRemoved);
+        }
+
+        /// <summary>
+        /// The exact reverse of HookControlTree, for a control that has left the bar together with
+        /// everything below it.
+        /// </summary>
+        private void UnhookControlTree(Control c)
+        {
+            if (c.Controls != null)
+            {
+                foreach (Control ctrl in c.Controls)
+                {
+                    UnhookControlTree(ctrl);
+                }
+            }
+            c.MouseEnter -= new EventHandler(ChildControl_MouseEnter);
+            c.MouseLeave -= new EventHandler(ChildControl_MouseLeave);
+            c.ControlAdded -= new ControlEventHandler(ChildControl_ControlAdded);
+            c.ControlRemoved -= new ControlEventHandler(ChildControl_ControlRemoved);
+        }
+
+        /// <summary>
+        /// The event is raised once for the added control only, so its children are walked here.
+        /// </summary>
+        private void ChildControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookControlTree(e.Control);
+        }
+
+        /// <summary>
+        /// A control moved to another parent within the bar passes through here first and is then
+        /// hooked again by ChildControl_ControlAdded, so it never carries two sets of handlers.
+        /// </summary>
+        private void ChildControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookControlTree(e.Control);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             CheckMouseMove();
             base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// The bar gets no MouseLeave of its own when the pointer goes straight from a nested
+        /// control to the outside, so the nested controls report it.
+        /// </summary>
+        private void ChildControl_MouseLeave(object sender, EventArgs e)
+        {
+            ClearControlFocus(sender, e);
         }
 
         private void ChildControl_MouseEnter(object sender, EventArgs e)
@@ -224,16 +280,27 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            // This also fires when the pointer moves from the bar's own surface onto a nested
+            // control; ClearControlFocus ignores that case.
             ClearControlFocus(this, e);
         }
 
         /// <summary>
-        /// Clearing ActiveControl takes focus away from the scroll panel, but only if the bar is
-        /// docked, holds focus and its form is focused.
+        /// True while the pointer is within the bar's client area, nested controls included. Only
+        /// the position counts, so a popup that covers the bar does not end the hover.
+        /// </summary>
+        private bool PointerOverBar()
+        {
+            return RectangleToScreen(ClientRectangle).Contains(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Clearing ActiveControl takes focus away from the scroll panel, but only if the pointer
+        /// is outside the bar and the bar is docked, holds focus and its form is focused.
         /// </summary>
         private void ClearControlFocus(object sender, EventArgs e)
         {
-            if (Docked)
+            if (Docked && !PointerOverBar())
             {
                 if (ContainsFocus)
                 {
